When the refund vouchers center opens on the wrong tab, or a tab switch fails, nothing records what happened. The screen leaves no sign of which view was asked for, whether a load navigated or was skipped, or why the refund selection was left as it was. Please have it write enough to the application's trace output to follow each of these steps, including failed navigation and a view name that is off only by letter case, and to tell one instance of the screen from another. Navigation, selection and exceptions must behave as they do today.

The view model has two entry points that move the region. SectionChanged navigates on every tab switch and then records the name in LastSelectedTab. ViewLoaded navigates only while IsViewLoaded is false, and on later loads it goes straight to comparing the remembered tab with the refund view name. None of this leaves a record. If someone sees the wrong tab, I cannot tell from the outside whether the navigation was never requested, was requested with an unexpected name, threw, or went through while the selection flag stayed put.

The silent branches are the awkward ones. A repeated load ignores its parameter entirely, which is intended but looks the same as a lost navigation. The comparison is an exact string match, so a name with one letter in the wrong case navigates, or at least tries to, and then leaves IsRefundSelected untouched. The comment above the comparison says as much, yet at run time there is no hint of it. Those decisions deserve a trace line as much as the failures do.

For the output I choose System.Diagnostics.Trace. The Prism library in use has a logging interface of its own, but taking it would mean another MEF import on this class, and whether the container exports one still has to be checked. A missing export would stop the view model from composing, a poor price for diagnostics. Trace needs only the standard library, and the application can attach whatever listeners it wants through configuration.

Both handlers make the same DoNavigateToView call with the same region, so I put the tracing around that call in one private method, NavigateAndTrace, and pass it a short description of the trigger. It writes a line before the call, an error line with the whole exception if the call throws, and a line once it returns. The last one says only that the call returned, not that the view appeared, because DoNavigateToView comes from elsewhere and possibly deals with some problems itself.

The failure path must not alter the outcome. I catch the exception, trace it and use a bare throw, so the same exception object carries on to the caller. The statements after the call are still skipped: a failed tab switch keeps the previous LastSelectedTab, and a failed first load leaves IsViewLoaded false so that the next load tries again. A null parameter is part of this. Today prm.ToString() throws a NullReferenceException, and it still should, so I keep that conversion inside the try block and print (null) in the messages instead of calling ToString on it there.

LastSelectedTab and IsRefundSelected both have public setters, so the view can probably write to them through bindings as well as the handlers doing so. Tracing only in the handlers would miss such writes. I therefore trace in the setters, and only when the value differs from the field, because each reload on the refund tab assigns true again and would otherwise fill the output with changes from True to True. The assignment and RaisePropertyChanged still run on every write, so listeners get the same notifications.

Take a first load with Views.VoucherSection.RefundVouchersView on a fresh instance. Under the present lines it navigates, IsViewLoaded becomes true, the name is remembered and IsRefundSelected becomes true, all without a word. Under the new lines the state ends up the same, and the trace shows "first load: navigating to Views.VoucherSection.RefundVouchersView, last selected tab (none)", then that the navigation call returned, then LastSelectedTab changing from (none) to that name, and finally IsRefundSelected changing from False to True.

Now take Views.VoucherSection.refundVouchersView, with a small r, and suppose the navigation call returns. Today the name is remembered, the comparison fails and the flag stays False with no explanation. With the new lines the flag stays False too, but a warning says that the remembered tab differs from the expected name only in letter case. I do not loosen the comparison, since that would change which tab appears selected. Any other name gets an ordinary information line giving the current flag value, which can be True if it was set earlier, as this method never clears it.

Since the case check needs the expected name a second time, and the warning prints it, I move the literal into a constant. Its value is unchanged and the original comparison still uses exact equality. The extra case-insensitive test runs only when that equality has failed, and the static string.Equals copes with a null LastSelectedTab.

The class is exported as NonShared, so several instances can write to the same output during one run. Without a marker their lines would blend together, and a second "first load" would look like a bug when it is simply a new instance. Each instance takes a number from a static counter through Interlocked.Increment, and every message starts with it. OnImportsSatisfied, which is empty now, is a natural spot to note that an instance has been composed. The code-behind of RefundVouchersCenterView only holds the view model as its DataContext, so it is unaffected.

A test can attach a listener and pin down a few things. A first load followed by a second should give one navigation and one line about the skipped one. A null tab parameter should give an error line, the same NullReferenceException and an unchanged LastSelectedTab. A name wrong only in case should give a warning while IsRefundSelected stays as it was. Assigning the same value twice should trace one change but raise the property notification both times. Two instances should carry different numbers.

@@ -4,8 +4,15 @@
  * remembered in LastSelectedTab. The first load of an instance navigates, and later loads only
  * re-check the remembered tab. Tab switches navigate each time. IsRefundSelected turns true when
  * the remembered tab is the refund vouchers view.
+ *
+ * Navigation, skipped loads and changes of the two selection properties are written to
+ * System.Diagnostics.Trace. Every message starts with the number of the instance it came from.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -17,6 +24,12 @@
     public class RefundVouchersCenterViewModel : ViewModelBase, IPartImportsSatisfiedNotification {
         private bool isRefundSelected;
         private string lastSelectedTab;
+
+        private const string RefundViewName = "Views.VoucherSection.RefundVouchersView";
+
+        // The part is NonShared, so each instance takes a number that tells its trace lines apart.
+        private static int instanceCount;
+        private readonly int instanceNumber = Interlocked.Increment(ref instanceCount);
 
         public System.Windows.Input.ICommand SectionChangedCommand {
             get;
@@ -51,6 +64,9 @@
                 return isRefundSelected;
             }
             set {
+                if (isRefundSelected != value) {
+                    Trace.TraceInformation(ForTrace("IsRefundSelected changes from {0} to {1}", isRefundSelected, value));
+                }
                 isRefundSelected = value;
                 RaisePropertyChanged("IsRefundSelected");
             }
@@ -61,6 +77,9 @@
                 return lastSelectedTab;
             }
             set {
+                if (lastSelectedTab != value) {
+                    Trace.TraceInformation(ForTrace("LastSelectedTab changes from {0} to {1}", lastSelectedTab ?? "(none)", value ?? "(none)"));
+                }
                 lastSelectedTab = value;
                 RaisePropertyChanged("LastSelectedTab");
             }
@@ -77,26 +96,54 @@
         private void SectionChanged(object prm) {
             // The region is navigated before LastSelectedTab changes, so an exception here leaves
             // the previous tab recorded.
-            DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.RefundVouchersCenter.ToString());
+            NavigateAndTrace(prm, "section change");
             LastSelectedTab = prm.ToString();
         }
 
         private void ViewLoaded(object prm) {
             if (!IsViewLoaded) {
-                DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.RefundVouchersCenter.ToString());
+                NavigateAndTrace(prm, "first load");
                 IsViewLoaded = true;
                 LastSelectedTab = prm.ToString();
+            } else {
+                Trace.TraceInformation(ForTrace("loaded again with {0}, navigation skipped, last selected tab {1}",
+                    prm ?? "(null)", LastSelectedTab ?? "(none)"));
             }
 
             // For example, a first load with "Views.VoucherSection.RefundVouchersView" navigates
             // there, records it, and sets IsRefundSelected. Any other name, or a different letter
             // case, leaves the flag unchanged.
-            if (LastSelectedTab == "Views.VoucherSection.RefundVouchersView") {
+            if (LastSelectedTab == RefundViewName) {
                 IsRefundSelected = true;
+            } else if (string.Equals(LastSelectedTab, RefundViewName, StringComparison.OrdinalIgnoreCase)) {
+                Trace.TraceWarning(ForTrace("last selected tab {0} differs from {1} only in letter case, IsRefundSelected stays {2}",
+                    LastSelectedTab, RefundViewName, IsRefundSelected));
+            } else {
+                Trace.TraceInformation(ForTrace("last selected tab {0} is not the refund vouchers view, IsRefundSelected stays {1}",
+                    LastSelectedTab ?? "(none)", IsRefundSelected));
             }
         }
 
         public void OnImportsSatisfied() {
+            Trace.TraceInformation(ForTrace("created, imports satisfied"));
+        }
+
+        // Traces a navigation attempt and how it ended. A failure is traced and then rethrown, so
+        // the handlers stop at the same point as they would without the trace.
+        private void NavigateAndTrace(object prm, string trigger) {
+            Trace.TraceInformation(ForTrace("{0}: navigating to {1}, last selected tab {2}",
+                trigger, prm ?? "(null)", LastSelectedTab ?? "(none)"));
+            try {
+                DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.RefundVouchersCenter.ToString());
+            } catch (Exception ex) {
+                Trace.TraceError(ForTrace("{0}: navigation to {1} failed: {2}", trigger, prm ?? "(null)", ex));
+                throw;
+            }
+            Trace.TraceInformation(ForTrace("{0}: navigation call for {1} returned", trigger, prm));
+        }
+
+        private string ForTrace(string format, params object[] args) {
+            return "RefundVouchersCenter #" + instanceNumber + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         private bool IsViewLoaded {
